Completion does not work for a library namespace whose name has several dotted parts. For a namespace called `Lib.Sub`, typing `Lib.Sub.x` never leads to its members by their own names, and typing `Lib` gives no hint that `Sub` comes next.

The whole dotted name should count as the qualifier, in any letter case. When only its leading parts are typed, completion should offer the missing rest, with the full namespace name as that entry's comment so users can tell what it belongs to. Namespaces with a single-part name must complete exactly as they do today.

I start from how the item decides that a typed path is addressed to it. It splits the access path at every dot, takes the first piece and compares it, upper-cased, with the whole of `_stName`. Only if the two are equal does it cut that piece off, together with the dot after it, and hand the rest down. Otherwise `stAccessPathRemainder` stays as it was.

That comparison has a blind spot. The first piece of a split path can never contain a dot, so it can never equal a name that does contain one. For a single-part name the test is sound; for a dotted name it is false for every possible input. The namespace is there, but no qualified path can reach it.

Take a namespace named `Lib.Sub` and the path `Lib.Sub.x`. Today the pieces are `Lib`, `Sub` and `x`, the test compares `LIB` with `LIB.SUB`, and it fails. The children are then asked about `Lib.Sub.x`, although a member called `x` would only recognise `x`. With the name split as well, both of its parts match the first two pieces of the path, and the children are asked about `x`.

The second half of the gap shows up while the user is still on the way there. With the path `Lib`, the present comparison fails in the same way and nothing tells the user that `Sub` follows. So I want two outcomes beyond a plain mismatch: the whole name is matched, or the path stops cleanly somewhere inside the name. In the second case the item offers the part of its name that is still missing.

An easier fix would be to test whether the path starts with `_stName` as a string. I don't like that, because `Lib.Subway` starts with `Lib.Sub` without naming it, so I would need an extra check for the dot that follows, and the partly typed case would need separate logic again. Counting how many leading parts agree answers both questions with one number. If the count equals the number of name parts, the qualifier is complete; if it is smaller but above zero, the path may be on its way.

Rebuilding the remainder by joining the unused parts has to give what the two `Remove` calls give for single-part names. For `Lib`, the path `Lib` leaves no parts and joins to an empty string, which is what cutting off the entire piece yields. The path `Lib.` splits into `Lib` and an empty piece, and joins to an empty string too. `Lib.x.y` gives `x.y`, and even the odd `Lib..x` gives `.x` both ways. An empty name also behaves as before: it splits into one empty part, which matches the leading empty piece of `.x` and leaves `x`.

For a partly typed name I only accept a path that has been used up entirely, apart from one trailing empty piece for a final dot. So `Lib` and `Lib.` both offer `Sub`. `Lib.Su` offers nothing, because its second piece is neither equal to `Sub` nor empty. That keeps the matching in whole parts, as it is today. Narrowing a list by a half-typed word is probably the job of whoever displays it, though that still has to be checked.

What exactly to offer needs some thought. Offering the item under its full name after `Lib.` would probably make the editor insert `Lib.Lib.Sub`. Offering the entire missing rest avoids that: for `A.B.C` and the path `A`, the entry is `B.C`, and for `A.B` it is `C`. I prefer the whole rest to just the next part, since a namespace item stands for one complete namespace and not for the levels above it.

The offered entry should still be a namespace item. The category code tests items with `is NamespaceInputAssistantItem` to recognise libraries, so an entry of some other class would be classified differently. A shallow copy of the current item fits well: it keeps the type, `_stPath` and whatever else the item holds, and only its name changes. Constructing a fresh item would mean passing the context again and losing the rest of the state. Since the copy is matched by its own shorter name, asking it about `Sub.x` also resolves to `x`.

A bare `Sub` in the list could be mistaken for an unrelated library. `Comment` is always empty at present, so it is a natural spot to say which namespace the entry completes. I return `_stQualifiedName` there, but only for these shortened entries; every ordinary namespace item keeps its empty comment. This relies on the qualified name holding the full dotted name, which is probably the case for any namespace created with a given name, and the copy leaves that value alone.

When the name is only partly typed, the children still receive the path unchanged. A child may itself be called `Lib`, and unqualified access through the namespace must keep working. When the whole dotted name matches, the children see only the remainder, so they no longer get a chance at `Lib.Sub.x` in full. That is already how a single-part name behaves, and treating the two alike seems right to me.

Collisions in the `items` dictionary need care. Two namespaces `Lib.A` and `Lib.B` add different keys under `Lib`, which is the useful case. If something is already stored as `Sub`, I leave it alone, so an earlier entry is never replaced. The reverse order is less certain: a child that would add its own `Sub` afterwards probably checks for the key first, and I would confirm that in the base class and the sibling items.

I keep the upper-casing comparison instead of switching to an ordinal one. Another rule could alter results for existing names in some cultures, and that has nothing to do with dotted names. The comment above the call to `GetItems` speaks of the first segment not matching, which becomes wrong once several parts count, so it has to be reworded along with the summaries.

Tests should pin down the name `Lib.Sub` with a child that records the path it receives. `Lib.Sub.x` and `lib.sub.x` must both deliver `x`, and `Lib.Sub` must deliver an empty string. `Lib` and `Lib.` must add one entry `Sub` whose comment is `Lib.Sub`, while the child still sees the path as typed. `Lib.Su` and `Lib.Subway.x` must add no namespace entry and pass through untouched. A second group with the plain name `Lib` should cover `Lib`, `Lib.`, `Lib.x` and `Other.x`, so that the single-part behaviour is held in place.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Input assistant item class to visualize a namespace.
+	/// The name of the namespace may consist of several parts which are separated by dots. An access path
+	/// addresses the namespace if it starts with all of these parts.
 	/// </summary>
 	internal class NamespaceInputAssistantItem : InputAssistantItemBase
 	{
@@ -43,6 +45,14 @@
 		
 		private string _stPath;
 		private string _stNamespace;
+
+		/// <summary>
+		/// True, if the name of this item is only the rest of a namespace whose leading parts
+		/// have already been typed. The qualified name is still the one of the whole namespace.
+		/// </summary>
+		private bool _bCompletesNamespace = false;
+
+		private const char NAMESPACE_SEPARATOR = '.';
 		private static string s_stLibraryType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Library");
 		
 		#endregion // #region Members
@@ -57,7 +67,15 @@
 		
 		public override string Comment
 		{
-			get { return string.Empty; }
+			get
+			{
+				// The rest of a name says little on its own, so show the namespace it belongs to.
+				if( _bCompletesNamespace )
+				{
+					return _stQualifiedName;
+				}
+				return string.Empty;
+			}
 		}
 
         public override string HtmlDocumentation
@@ -99,8 +117,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the next strings from the 'user-accesspath' and compare it with the name of this namespace-variable input assistant item.
-		/// While they are the same, the method uses the 'AddIntelliSenseItems' method of the children.
+		/// Compares the leading parts of the 'user-accesspath' with the parts of the name of this namespace input assistant item.
+		/// If the whole name is matched, the children are asked with the remaining access path only.
+		/// If the access path ends within the name, an item for the missing rest of the name is added.
+		/// In all other cases the access path is passed to the 'AddIntelliSenseItems' method of the children as it is.
 		/// </summary>
 		/// <param name="stAccessPath">The string of the 'user-accesspath'.</param>
 		/// <param name="items">The <see cref="Dictionary"/> if <see cref="IInputAssistantItem"/>s to be filled with the appropiate items.</param>
@@ -131,25 +151,26 @@
 				}
 				else
 				{
-					var stAccessPathParts = stAccessPath.Split( '.' );
-					// A matching first segment is removed with its dot, so "Lib.x" gives "x".
-					// "Lib" alone gives an empty remainder, which children treat as a request to
-					// list themselves.
-					if( stAccessPathParts[0].ToUpper() == _stName.ToUpper() )
-					{
-						if( stAccessPathParts.Length > 1 )
-						{
-							stAccessPathRemainder = stAccessPath.Remove( 0, stAccessPathParts[0].Length + 1 );
-						}
-						else
-						{
-							stAccessPathRemainder = stAccessPath.Remove( 0, stAccessPathParts[0].Length );
-						}
-					}
-				}
-			}
-
-			// When the first segment does not match, children still receive the full path. This
+					string[] stNameParts = _stName.Split( NAMESPACE_SEPARATOR );
+					string[] stAccessPathParts = stAccessPath.Split( NAMESPACE_SEPARATOR );
+					int nMatching = CountMatchingParts( stNameParts, stAccessPathParts );
+					if( nMatching == stNameParts.Length )
+					{
+						// The matched name is removed with its dot, so "Lib.Sub.x" gives "x" for the
+						// namespace "Lib.Sub". The name alone gives an empty remainder, which children
+						// treat as a request to list themselves.
+						stAccessPathRemainder = JoinParts( stAccessPathParts, nMatching );
+					}
+					else if( nMatching > 0 && IsAccessPathUsedUp( stAccessPathParts, nMatching ) )
+					{
+						// Only the beginning of the name is typed, so "Lib" offers "Sub" for the
+						// namespace "Lib.Sub".
+						AddNamespaceCompletion( JoinParts( stNameParts, nMatching ), items );
+					}
+				}
+			}
+
+			// When the name is not matched completely, children still receive the full path. This
 			// lets unqualified names resolve through the namespace.
 			IInputAssistantItem[] iaItems = GetItems();
 			foreach( IInputAssistantItem item in iaItems )
@@ -162,6 +183,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the leading parts which the name and the access path have in common, ignoring the case.
+		/// </summary>
+		/// <param name="stNameParts">The parts of the name of the namespace.</param>
+		/// <param name="stAccessPathParts">The parts of the 'user-accesspath'.</param>
+		/// <returns>The number of equal leading parts.</returns>
+		private static int CountMatchingParts(string[] stNameParts, string[] stAccessPathParts)
+		{
+			int nMax = Math.Min( stNameParts.Length, stAccessPathParts.Length );
+			int nMatching = 0;
+			while( nMatching < nMax && stNameParts[nMatching].ToUpper() == stAccessPathParts[nMatching].ToUpper() )
+			{
+				nMatching++;
+			}
+			return nMatching;
+		}
+
+		/// <summary>
+		/// Returns if nothing follows the matching parts of the access path, except for a trailing dot.
+		/// </summary>
+		private static bool IsAccessPathUsedUp(string[] stAccessPathParts, int nMatching)
+		{
+			if( stAccessPathParts.Length == nMatching )
+			{
+				return true;
+			}
+			return stAccessPathParts.Length == nMatching + 1 && stAccessPathParts[nMatching] == string.Empty;
+		}
+
+		/// <summary>
+		/// Joins all parts beginning with the given index. The result is empty if there are none left.
+		/// </summary>
+		private static string JoinParts(string[] stParts, int nStart)
+		{
+			return string.Join( NAMESPACE_SEPARATOR.ToString(), stParts, nStart, stParts.Length - nStart );
+		}
+
+		/// <summary>
+		/// Adds an item which completes the partly typed name of this namespace.
+		/// </summary>
+		/// <param name="stNameRemainder">The part of the name that is still missing.</param>
+		/// <param name="items">The items to be extended. An existing entry is kept.</param>
+		private void AddNamespaceCompletion(string stNameRemainder, Dictionary<string, IInputAssistantItem> items)
+		{
+			if( items.ContainsKey( stNameRemainder ) )
+			{
+				return;
+			}
+
+			// The copy still represents this namespace, only its name is shortened.
+			var completion = (NamespaceInputAssistantItem)MemberwiseClone();
+			completion._stName = stNameRemainder;
+			completion._bCompletesNamespace = true;
+			items[stNameRemainder] = completion;
+		}
+
 		public override void FillChildren()
 		{
 		}
